Route progress is over-counted whenever a route point has more than one matching measurement for the route. The query joins measurements onto each point and counts the joined rows, not the points. So a point measured twice, or a point whose parent has several measurements, weighs more than an unmeasured point, and the partial progress shown for a route is skewed. Progress should be the share of the route's linked points that have at least one measurement, with each point counted exactly once. The per-location variant must follow the same rule.

Today both GetRouteProgress overloads build a row set by starting from route_points, joining hierarchy_nodes, and then LEFT JOINing the measurements table three times, under the aliases m, c and l. The m join matches a measurement on the point itself, c matches one on the point's parent, and l matches one on the grandparent when the parent is a measurement_location node. Each query returns count(1) as pointCount and, as measurementCount, a CASE sum that is 1 when any of the three joins found something. The result is measurementCount divided by pointCount, or 0 when there are no rows.

The comment above the flocId overload says this outright: count(1) counts all joined rows. Rows are not points. A LEFT JOIN against a table with several matching rows yields one output row per match, and the three joins multiply with each other. Say a point has two measurements of its own for this route and its parent has three. That point produces six rows, and every one of them counts as measured. An unmeasured sibling still produces exactly one row. The denominator and numerator both inflate, by uneven amounts, depending on how often each point was measured.

Here is a concrete case. A route links points A, B and C under its template. A has three measurements for the route, B and C have none, and none of the parents have any. The current query yields three rows for A and one row each for B and C. That gives pointCount 5 and measurementCount 3, so progress is 0.6. The correct value, one of three points measured, is about 0.333. Take another case: A measured twice, B not at all, with two points in total. Today that gives 2 of 3 rows, about 0.667, where it should be 0.5. The extremes happen to survive. A value of 1 can only arise when every row matched, which means every point is measured, and 0 means no row matched. So GetRouteStatus and GetApiRouteStatus pick the right branch. The fraction that ends up in the business Route through route.BusinessObject(routeProgress, ...) is wrong whenever repeated measurements exist, and repeated measurements are normal for a route that is re-measured.

The fix is to stop joining measurements into the row set at all. Each route_points row that survives the hierarchy filter should contribute exactly one row. Whether it is measured becomes a yes-or-no question per row, which is exactly what a correlated EXISTS answers. I plan to replace the three LEFT JOINs with a single EXISTS subquery inside the CASE. It looks for any measurement with this routeId whose pointId is the point, its parent, or the measurement_location grandparent, using the same scalar subquery the l join uses today. The FROM clause then holds only route_points and hierarchy_nodes, so count(1) really counts points, and the CASE sum counts measured points.

The matching rules stay the same. The parent branch still has no node_type condition, as the c join has none today. The grandparent branch still resolves to NULL when the parent is not a measurement_location, and comparing with NULL never matches, just as the l join's ON clause never matched in that case. A point with a NULL parentId fails both the parent and grandparent comparisons, as before. The WHERE conditions on node_type, routeTemplateId, IsUnsupported and rp.route_id keep their wording. For the per-location overload, the functionalLocationId condition also stays.

I considered two narrower fixes. One is switching count(1) to count(DISTINCT n.id) and summing distinct measured points. That works in principle, but the measured count would need a count(DISTINCT CASE ... THEN n.id END). The query would still build the multiplied join product and only collapse it at the end. It would also quietly change how duplicate route_points rows are treated, which I do not want to touch here. The other is a GROUP BY per point in a subquery followed by an outer aggregate. That is heavier and harder to read than EXISTS. EXISTS also stops at the first matching measurement, so a heavily re-measured point costs no more than one measured once.

The two overloads are almost word-for-word copies that differ only in one WHERE line and one extra parameter. They also already differ cosmetically in the order of the join conditions, which shows how easily they drift. Since both need the same correction, I will move the query into one private helper that takes the route id and an optional flocId. A null flocId means no location filter. A non-null one adds the functionalLocationId condition and its argument. Both public overloads keep their names and signatures and simply forward to the helper, so the interface and every caller are unaffected. They stop being async themselves and return the helper's task directly. The helper is async, so a failure still surfaces through the returned task rather than being thrown synchronously.

Positional "?" binding needs care, because the marks are bound in the order they appear in the text. With EXISTS in the select list, the routeId mark now comes first, before FROM. It is followed by the template id, then flocId when present, then routeId for rp.route_id. I will build the argument list in exactly that order, with the optional location fragment spliced into the WHERE clause through an interpolated verbatim string. The fragment is a fixed literal, so no caller text reaches the SQL; the flocId itself is still bound as a parameter. That reduces the routeId arguments from three copies in the join conditions to one. The doc comment on the location overload currently spells out the old order of arguments ("routeId three times, the template id, flocId, then routeId"), so that sentence has to go. I will keep a comment next to the parameter list describing the new order.

The edge cases behave as before. An unknown route id still returns 0 before the progress query runs. A route with no qualifying points gives count(1) = 0, and the ternary returns 0 instead of dividing by zero. Here sum() yields NULL over zero rows, which maps to 0 in the int property exactly as it does today. With the location filter, a flocId that matches no point also gives 0. The location overload's parameter is non-nullable, so null is not a valid argument there. The helper treats null as "no filter", and only the single-argument overload relies on that.

The effects on callers are limited to the fraction itself. ExistsLocalCompletedRoutes compares progress with 1, ToBusinessObject decides completedAt on progress of 1 or more, and GetApiRouteStatus branches on 0 and 1. As argued above, those thresholds come out the same under both queries. What changes is the partial value carried on Route objects returned by GetRouteById, GetRoutesFromFilter and GetUnSyncedRoutes, and whatever the location overload's callers display. That change is the point of the task.

The nested SQLiteRouteProgress class keeps its two columns, since the helper still aliases pointCount and measurementCount. Its summary refers to "the progress queries" in the plural, which will no longer be accurate, so I will adjust it. The file header also describes progress only vaguely. I will state there that progress is the share of linked route points with at least one measurement, because that definition is what this work pins down.

A test should seed one route with three linked points under its template. One point has three measurements for the route and the others have none, and the test asserts 1/3 rather than 0.6. A second case puts two measurements on a measurement_location parent shared by two points, plus a third unmeasured point under a different parent, and expects 2/3. A third case checks that a measurement on the grandparent counts only when the parent's node_type is measurement_location. For the location overload, a test should confirm that points in other functional locations are excluded and that the argument order still binds correctly. Seeding only the target location with unmeasured points and asserting 0, then measuring one and asserting a nonzero share, would catch a swapped parameter.

Finally, I will check that the correlated subquery's references to n.id and n.parentId from inside the aggregate resolve against the outer row. SQLite supports correlated subqueries inside aggregate arguments, so this should need nothing beyond the schema that Init and the other repositories already create.

@@ -1,7 +1,8 @@
 /*
  * Keeps routes in a local SQLite table and turns stored rows into business routes, computing each
  * route's progress, status and completion time on read from route points, hierarchy nodes and
- * measurements. Upserts, force completion and the ad hoc saved and synced flags write back through
+ * measurements, where progress is the share of the route's linked points that carry at least one
+ * measurement. Upserts, force completion and the ad hoc saved and synced flags write back through
  * the base class's Connection. GetRoutesFromFilter maps the selected plant nodes to route
  * templates and then to routes, and drops outdated overdue ones using the same rule as
  * GetOverdueRoutesToDelete. Throughout, a SyncedAt of DateTime.MinValue marks a route as not yet
@@ -265,116 +266,86 @@
 
     /// <summary>
     /// Same calculation as the single-argument overload but limited to points whose
-    /// functionalLocationId equals flocId. The arguments must follow the order of the "?" marks:
-    /// routeId three times, the template id, flocId, then routeId.
-    /// </summary>
-    public async Task<double> GetRouteProgress(string routeId, string flocId)
-    {
-        var sqlRoute = await Connection
+    /// functionalLocationId equals flocId.
+    /// </summary>
+    public Task<double> GetRouteProgress(string routeId, string flocId)
+    {
+        return QueryRouteProgress(routeId, flocId);
+    }
+
+    /// <summary>
+    /// Takes only supported point nodes of the route's template that are linked to this route in
+    /// route_points, each counted once however many measurements it has. An unknown route id
+    /// returns 0.
+    /// </summary>
+    public Task<double> GetRouteProgress(string routeId)
+    {
+        return QueryRouteProgress(routeId, null);
+    }
+
+    /// <summary>
+    /// Shared progress query. Each linked route_points row of a supported point node counts once,
+    /// and counts as measured when this route has at least one measurement on the point itself,
+    /// on its parent, or on its grandparent when the parent is a measurement_location node. A
+    /// non-null flocId further limits the points to that functionalLocationId.
+    /// </summary>
+    private async Task<double> QueryRouteProgress(string routeId, string? flocId)
+    {
+        var route = await Connection
             .FindAsync<SQLiteRoute>(routeId)
             .ConfigureAwait(false);
 
-        if (sqlRoute == null)
+        if (route == null)
         {
             return 0;
         }
 
-        // A joined row counts as measured when this route has a measurement on the point itself,
-        // on its parent, or on its grandparent when the parent is a measurement_location node.
-        // count(1) counts all joined rows and the CASE sum counts those with a match.
+        // The "?" marks are bound in the order they appear in the text: routeId in the EXISTS
+        // subquery, the template id, flocId when given, then routeId for route_points.
+        var flocFilter = flocId != null ? "AND n.functionalLocationId = ?" : string.Empty;
+        var parameters = new List<object> { routeId, route.ExternalTaskID };
+        if (flocId != null)
+        {
+            parameters.Add(flocId);
+        }
+        parameters.Add(routeId);
+
+        // EXISTS keeps one row per route point, so repeated measurements cannot inflate either
+        // count.
         var pointCount = await Connection
             .FindWithQueryAsync<SQLiteRouteProgress>(
-                @"
-                SELECT
-                  count(1) AS pointCount,
-                  sum(
-                    CASE
-                      WHEN m.id IS NOT NULL
-                      OR c.id IS NOT NULL
-                      OR l.id IS NOT NULL THEN 1
-                      ELSE 0
-                    END
-                  ) AS measurementCount
-                FROM
-                  route_points rp
-                  JOIN hierarchy_nodes n ON n.id = rp.point_id
-                  LEFT JOIN measurements m ON m.routeId = ?
-                  AND m.pointId = n.id
-                  LEFT JOIN measurements c ON c.routeId = ?
-                  AND c.pointId = n.parentId
-                  LEFT JOIN measurements l ON l.routeId = ?
-                  AND l.pointId = (SELECT hn.parentId FROM hierarchy_nodes hn WHERE hn.id = n.parentId AND hn.node_type = 'measurement_location')
-                WHERE
-                  n.node_type = 'point'
-                  AND n.routeTemplateId = ?
-                  AND n.functionalLocationId = ?
-                  AND n.IsUnsupported = false
-                  AND rp.route_id = ?
-            ",
-                routeId,
-                routeId,
-                routeId,
-                sqlRoute.ExternalTaskID,
-                flocId,
-                routeId
-            )
-            .ConfigureAwait(false);
-        // No matching rows gives 0 instead of dividing by zero; 3 measured of 4 gives 0.75.
-        return pointCount.PointCount == 0
-            ? 0
-            : (double)pointCount.MeasurementCount / pointCount.PointCount;
-    }
-
-    /// <summary>
-    /// Takes only supported point nodes of the route's template that are linked to this route in
-    /// route_points. An unknown route id returns 0.
-    /// </summary>
-    public async Task<double> GetRouteProgress(string routeId)
-    {
-        var route = await Connection
-            .FindAsync<SQLiteRoute>(routeId)
-            .ConfigureAwait(false);
-
-        if (route == null)
-        {
-            return 0;
-        }
-
-        var pointCount = await Connection
-            .FindWithQueryAsync<SQLiteRouteProgress>(
-                @"
+                $@"
                 SELECT
                     count(1) AS pointCount,
                     sum(
                         CASE
-                            WHEN m.id IS NOT NULL
-                            OR c.id IS NOT NULL
-                            OR l.id IS NOT NULL THEN 1
+                            WHEN EXISTS (
+                                SELECT 1
+                                FROM measurements m
+                                WHERE m.routeId = ?
+                                AND (
+                                    m.pointId = n.id
+                                    OR m.pointId = n.parentId
+                                    OR m.pointId = (SELECT hn.parentId FROM hierarchy_nodes hn WHERE hn.id = n.parentId AND hn.node_type = 'measurement_location')
+                                )
+                            ) THEN 1
                             ELSE 0
                         END
                     ) AS measurementCount
                 FROM
                     route_points rp
                     JOIN hierarchy_nodes n ON n.id = rp.point_id
-                    LEFT JOIN measurements m ON m.pointId = n.id
-                    AND m.routeId = ?
-                    LEFT JOIN measurements c ON c.pointId = n.parentId
-                    AND c.routeId = ?
-                    LEFT JOIN measurements l ON l.pointId = (SELECT hn.parentId FROM hierarchy_nodes hn WHERE hn.id = n.parentId AND hn.node_type = 'measurement_location')
-                    AND l.routeId = ?
                 WHERE
                     n.node_type = 'point'
                     AND n.routeTemplateId = ?
+                    {flocFilter}
                     AND n.IsUnsupported = false
                     AND rp.route_id = ?
             ",
-                routeId,
-                routeId,
-                routeId,
-                route.ExternalTaskID,
-                routeId
+                parameters.ToArray()
             )
             .ConfigureAwait(false);
+        // No matching points gives 0 instead of dividing by zero; 3 measured of 4 gives 0.75.
         return pointCount.PointCount == 0
             ? 0
             : (double)pointCount.MeasurementCount / pointCount.PointCount;
@@ -711,7 +682,7 @@
     }
 
     /// <summary>
-    /// Receives the pointCount and measurementCount columns of the progress queries.
+    /// Receives the pointCount and measurementCount columns of the shared progress query.
     /// </summary>
     private class SQLiteRouteProgress
     {
